Every user prompt shown by this window is modal: the caller is blocked until the prompt closes, and the rest of the application's windows are disabled meanwhile. Applications need to show a prompt without blocking and await its standard result, with the same title, owner and initialize options and the same result rules as today. A non-blocking prompt must sound and accept responses even if it opens without activation. It must have a taskbar button when it has no owner, and must never be chosen as default owner for a later prompt. Modal prompts must behave exactly as before.

All the public `ShowDialog` overloads end in `ShowDialogCore`, and that method ends in `prompt.ShowDialog()`. WPF runs a nested message loop there and disables the other windows on the thread, so there is no way to ask a question and let the user keep working in the main window. The title resolution, owner selection and result mapping are all useful for a non-blocking prompt too, but they sit in the same method as the modal call.

Replacing `ShowDialog` with `Show` is not enough, because the window is built around the modal case. `OnUserPromptResponding` calls `Close(true)`, and `Close(bool?)` assigns `DialogResult`. WPF throws an `InvalidOperationException` when `DialogResult` is set on a window that was not opened with `ShowDialog`. The first button press on a modeless prompt would therefore fail instead of closing it.

My plan is to add a `ShowAsync` family that mirrors the four `ShowDialog` overloads and returns a `Task<UserPromptStandardResult>`. A task fits better than a callback or an event, because the caller wants exactly one value at one moment and can write the code after the prompt in the same order as with the modal call. Argument errors are still thrown directly from the call, since the method that creates the window is not an `async` method.

The window needs to know which mode it is in. A `TaskCompletionSource` field that is null for modal prompts answers that, and a small `IsModeless` property reads it. In modeless mode `Close(bool?)` records the outcome in its own field and then calls `Close()`. In modal mode it keeps assigning `DialogResult` and calling `Close()`, in that order.

The recorded outcome must not outlive the close attempt. If a `Closing` handler vetoes the close after an accepted response, the window stays open, and a later Escape should give the close result rather than the old acceptance. `Close()` raises `Closed` synchronously, so I can clear the field in a `finally` block after the call. By then the task has already been completed if the window really closed.

The result rules should exist once. Today an accepted dialog returns `UserPromptResult ?? UserPromptStandardResult.None`, and anything else returns `CloseResult.GetValueOrDefault()`. I move that choice into `GetStandardResult`, and both modes call it. Take an accepted response whose `UserPromptResult` is null: the modal path gives `None` now and still gives `None`, and the awaited task gives `None` too. Take a dismissal where `CloseResult` is null: both give the default value of `UserPromptStandardResult`.

I complete the task after `base.OnClosed(e)`, inside a `finally` block. A `Closed` handler that adjusts the control is then taken into account, as it is for a modal prompt, and a handler that throws cannot leave the awaiting code waiting forever. The completion source uses `RunContinuationsAsynchronously`, so the caller's continuation does not run inside the window's close processing.

Opening needs attention as well. `OnOpened` wires the `Responding` handler and plays the sound, and it runs only from the first `OnActivated`. A modeless prompt can appear without activation, for example when the initialize action sets `ShowActivated` to false or when another application has the focus. Until the user activates it, there would be no sound, and a response raised through UI Automation would be ignored. I therefore also open it right after `Show()` returns.

With two routes into `OnOpened`, the guard has to be shared. `_hasFirstActivation` and `_isOpen` carry the same information: both become true at the first activation and both become false in the close path. I drop `_hasFirstActivation` and let a single `EnsureOpened` test `_isOpen`. If `Show()` activates the window, the explicit call finds `_isOpen` true and does nothing, so the sound plays once. If a handler closes the prompt during `Show()`, the task is already complete and I skip the call, because otherwise a closed window would be wired again.

The default owner is the less obvious problem. `GetDefaultOwner` prefers any other active window, and a modeless prompt can now be that window while the application goes on to show a second prompt. Suppose prompt A belongs to the main window and is active when prompt B is created. Under the present rule B is owned by A, and answering A destroys B with it, so B returns its close result without the user having answered it. With the new rule the search steps from A to A's owner, and B is owned by the main window. An active window that is not a modeless prompt is still returned unchanged.

I apply that step after the fallback to `MainWindow`, because WPF makes the first window created in an application its main window, and that could be a modeless prompt. If the chain ends at an unowned prompt, the new prompt is unowned as well, which `ShowDialogCore` already tolerates. An owner passed explicitly by the caller is not replaced.

The constructor probably keeps prompts out of the taskbar, which is harmless while the other windows are disabled but awkward for a modeless window with no owner: it can slip behind another window with no button to bring it back. I turn on `ShowInTaskbar` only for an unowned modeless prompt, and I do it before the initialize action so that the caller can still choose otherwise. I considered a cancellation token for withdrawing a stale prompt, but the initialize action already hands over the window, and calling `Close()` on it completes the task with the close result.

The shared setup moves into `CreatePrompt`, which keeps the owner handling and the reset of `Result` to null as they are. `ShowDialogCore` then creates the prompt, runs the initialize action and shows it, in the same order as now. `UserPromptBuilder` calls `UserPromptWindow.ShowDialog` and accepts an `Action<UserPromptWindow>` callback, and neither signature changes. Offering the non-blocking form from the builder is separate work.

Tests should run on an STA thread with a dispatcher. They should check that `ShowAsync` returns an incomplete task while the prompt is open, that an accepted response completes it with the resolved result or `None`, and that a plain `Close()` completes it with `CloseResult`. They should also cover a vetoed close followed by a dismissal, a prompt shown with `ShowActivated` set to false that still responds, and a second prompt that survives the closing of the first. The same result cases run through `ShowDialog` would confirm that the modal path has not moved.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -19,11 +20,20 @@
 /// Represents a user prompt editor window.
 /// </summary>
 /// <remarks><para>This window shouldn't be shown directly by applications.  Instead, applications should show
-/// this window using the methods in the <see cref="UserPromptControl"/> class.</para></remarks>
+/// this window using the methods in the <see cref="UserPromptControl"/> class, or using the <c>ShowAsync</c>
+/// methods of this class when the caller must not be blocked while the prompt is open.</para></remarks>
 [ToolboxItem(false)]
 public class UserPromptWindow : Window
 {
-	private bool _isOpen, _hasFirstActivation;
+	private bool _isOpen;
+	/// <summary>
+	/// The outcome of a modeless prompt while it is closing, since <see cref="Window.DialogResult"/> is only for modal windows.
+	/// </summary>
+	private bool _modelessDialogResult;
+	/// <summary>
+	/// Completed when a modeless prompt has closed.  It is <c>null</c> for a modal prompt.
+	/// </summary>
+	private TaskCompletionSource<UserPromptStandardResult>? _modelessCompletionSource;
 	/// <summary>
 	/// The logger may be null, so every use is null-conditional.
 	/// </summary>
@@ -108,9 +118,36 @@
 	private void Close(bool? dialogResult)
 	{
 		// A null result becomes false.
-		DialogResult = dialogResult.GetValueOrDefault();
-		Close();
-	}
+		var result = dialogResult.GetValueOrDefault();
+
+		if (IsModeless)
+		{
+			// DialogResult throws unless the window was shown with ShowDialog, so the outcome is
+			// kept in a field that OnClosed reads while Close is running.
+			_modelessDialogResult = result;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				// A Closing handler may have kept the window open. A later dismissal must not
+				// reuse this outcome.
+				_modelessDialogResult = false;
+			}
+		}
+		else
+		{
+			DialogResult = result;
+			Close();
+		}
+	}
+
+	/// <summary>
+	/// Completes the task returned for a modeless prompt.  Does nothing for a modal prompt.
+	/// </summary>
+	private void CompleteModelessPrompt()
+		=> _modelessCompletionSource?.TrySetResult(GetStandardResult(_modelessDialogResult));
 
 	/// <summary>
 	/// Configure command and input bindings.
@@ -163,6 +200,12 @@
 			// returned, since MainWindow may be the prompt itself.
 			result = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && !ReferenceEquals(w, target))
 				?? Application.Current.MainWindow;
+
+			// A modeless prompt can be answered while the new window is open, and closing an owner
+			// closes its owned windows. Its own owner is used instead.
+			while (result is UserPromptWindow { IsModeless: true } modelessPrompt)
+				result = modelessPrompt.Owner;
+
 			if (ReferenceEquals(result, target))
 				result = null;
 		}
@@ -173,6 +216,19 @@
 
 		// Return result
 		return result;
+	}
+
+	/// <summary>
+	/// Gets the standard result to return after the window has closed.
+	/// </summary>
+	/// <param name="dialogResult">Indicates whether the window was closed by a response.</param>
+	/// <returns>The control's resolved result for a response; otherwise, the control's close result.</returns>
+	private UserPromptStandardResult GetStandardResult(bool? dialogResult)
+	{
+		if (dialogResult == true)
+			return UserPromptResult ?? UserPromptStandardResult.None;
+		else
+			return UserPromptElement!.CloseResult.GetValueOrDefault();
 	}
 
 	/// <summary>
@@ -190,13 +246,13 @@
 	/// <param name="e">Event arguments.</param>
 	private void OnUserPromptResponding(object? sender, UserPromptResponseEventArgs e)
 	{
-		// Responses are ignored outside the span from first activation to close.
+		// Responses are ignored outside the span from opening to close.
 		if (!_isOpen)
 		return;
 
 		// Only an uncancelled, non-null response closes the window. Close(true) makes ShowDialog
-		// return the control's resolved result. Escape, the close button or Close(false) instead
-		// return the control's CloseResult.
+		// or ShowAsync return the control's resolved result. Escape, the close button or
+		// Close(false) instead return the control's CloseResult.
 		if (!e.Cancel && e.Response != null)
 			Close(true);
 	}
@@ -207,15 +263,20 @@
 	/// <param name="e">Event arguments.</param>
 	protected override void OnActivated(EventArgs e)
 	{
-		// Activated fires every time the window regains focus. Handlers are wired and the sound is
-		// played only on the first activation, so they are not added twice.
-		if (!_hasFirstActivation)
-		{
-			_hasFirstActivation = true;
+		// Activated fires every time the window regains focus, so only the first one may open it.
+		EnsureOpened();
+
+		base.OnActivated(e);
+	}
+
+	/// <summary>
+	/// Runs the opening logic unless the window is already open.
+	/// </summary>
+	/// <remarks>Handlers are wired and the sound is played only once, however many times this is called before the window closes.</remarks>
+	private void EnsureOpened()
+	{
+		if (!_isOpen)
 			OnOpened();
-		}
-
-		base.OnActivated(e);
 	}
 
 	/// <summary>
@@ -225,11 +286,17 @@
 	protected override void OnClosed(EventArgs e)
 	{
 		OnClosed();
-		// Reset so that a later activation runs OnOpened again and rewires the handler removed
-		// just above.
-		_hasFirstActivation = false;
-
-		base.OnClosed(e);
+
+		try
+		{
+			base.OnClosed(e);
+		}
+		finally
+		{
+			// Runs after the Closed handlers, and even if one throws, so that a caller awaiting a
+			// modeless prompt always gets its result.
+			CompleteModelessPrompt();
+		}
 	}
 
 	/// <summary>
@@ -270,6 +337,13 @@
 	/// </summary>
 	/// <value>A <see cref="UserPromptControl"/> object.</value>
 	private UserPromptControl? UserPromptElement { get; set; }
+
+	/// <summary>
+	/// Gets whether this window is shown without blocking the caller.
+	/// </summary>
+	/// <value><c>true</c> if the window is shown by a <c>ShowAsync</c> method; otherwise, <c>false</c>.</value>
+	private bool IsModeless
+		=> _modelessCompletionSource != null;
 
 	/// <summary>
 	/// Gets the standard result value for the user prompt.
@@ -281,6 +355,51 @@
 		=> UserPromptElement!.ResultResolved;
 
 	/// <summary>
+	/// Shows a user prompt editor window without blocking the caller.
+	/// </summary>
+	/// <param name="userPromptControl">The <see cref="UserPromptControl"/> to be presented within the window.</param>
+	/// <returns>A task that completes when the window has closed, with a standard dialog result value that describes how it was closed.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="userPromptControl"/> is <c>null</c>.</exception>
+	/// <remarks>The owner window is set to the current active window in the application, skipping other prompts shown without blocking.</remarks>
+	public static Task<UserPromptStandardResult> ShowAsync([NotNull] UserPromptControl userPromptControl)
+		=> ShowAsync(userPromptControl, null, null);
+
+	/// <summary>
+	/// Shows a user prompt editor window without blocking the caller.
+	/// </summary>
+	/// <param name="userPromptControl">The <see cref="UserPromptControl"/> to be presented within the window.</param>
+	/// <param name="title">The title for the window.</param>
+	/// <returns>A task that completes when the window has closed, with a standard dialog result value that describes how it was closed.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="userPromptControl"/> is <c>null</c>.</exception>
+	/// <remarks>The owner window is set to the current active window in the application, skipping other prompts shown without blocking.</remarks>
+	public static Task<UserPromptStandardResult> ShowAsync([NotNull] UserPromptControl userPromptControl, string? title)
+		=> ShowAsync(userPromptControl, title, null);
+
+	/// <summary>
+	/// Shows a user prompt editor window without blocking the caller.
+	/// </summary>
+	/// <param name="userPromptControl">The <see cref="UserPromptControl"/> to be presented within the window.</param>
+	/// <param name="title">The title for the window.</param>
+	/// <param name="owner">The current <see cref="Window"/>, to be used as the owner window of the current instance.</param>
+	/// <returns>A task that completes when the window has closed, with a standard dialog result value that describes how it was closed.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="userPromptControl"/> is <c>null</c>.</exception>
+	public static Task<UserPromptStandardResult> ShowAsync([NotNull] UserPromptControl userPromptControl, string? title, Window? owner)
+		=> ShowAsync(userPromptControl, title, owner, null);
+
+	/// <summary>
+	/// Shows a user prompt editor window without blocking the caller.
+	/// </summary>
+	/// <param name="userPromptControl">The <see cref="UserPromptControl"/> to be presented within the window.</param>
+	/// <param name="title">The title for the window.</param>
+	/// <param name="owner">The current <see cref="Window"/>, to be used as the owner window of the current instance.</param>
+	/// <param name="initializeAction">An optional action to execute before the window is shown.</param>
+	/// <returns>A task that completes when the window has closed, with a standard dialog result value that describes how it was closed.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="userPromptControl"/> is <c>null</c>.</exception>
+	/// <remarks>Await the returned task.  Blocking the user interface thread on it prevents the window from ever closing.</remarks>
+	public static Task<UserPromptStandardResult> ShowAsync([NotNull] UserPromptControl userPromptControl, string? title, Window? owner, Action<UserPromptWindow>? initializeAction)
+		=> ShowAsyncCore(userPromptControl, title, owner, initializeAction);
+
+	/// <summary>
 	/// Shows a modal dialog for a user prompt editor window.
 	/// </summary>
 	/// <param name="userPromptControl">The <see cref="UserPromptControl"/> to be presented within the window.</param>
@@ -334,6 +453,60 @@
 	/// <returns>A standard dialog result value that describes how the user prompt editor window was closed.</returns>
 	/// <exception cref="ArgumentNullException"><paramref name="userPromptControl"/> is <c>null</c>.</exception>
 	private static UserPromptStandardResult ShowDialogCore(UserPromptControl userPromptControl, string? title, Window? owner, Action<UserPromptWindow>? initializeAction)
+	{
+		var prompt = CreatePrompt(userPromptControl, title, owner);
+
+		// Run the initialize action
+		initializeAction?.Invoke(prompt);
+
+		// Prompt the user
+		return prompt.GetStandardResult(prompt.ShowDialog());
+	}
+
+	/// <summary>
+	/// Shows a user prompt editor window without blocking the caller.
+	/// </summary>
+	/// <param name="userPromptControl">The <see cref="UserPromptControl"/> to be presented within the window.</param>
+	/// <param name="title">The title for the window.</param>
+	/// <param name="owner">The current <see cref="Window"/>, to be used as the owner window of the current instance.</param>
+	/// <param name="initializeAction">An optional action to execute before the window is shown.</param>
+	/// <returns>A task that completes when the window has closed, with a standard dialog result value that describes how it was closed.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="userPromptControl"/> is <c>null</c>.</exception>
+	private static Task<UserPromptStandardResult> ShowAsyncCore(UserPromptControl userPromptControl, string? title, Window? owner, Action<UserPromptWindow>? initializeAction)
+	{
+		var prompt = CreatePrompt(userPromptControl, title, owner);
+
+		// Continuations must not run inside the window's close processing
+		var completionSource = new TaskCompletionSource<UserPromptStandardResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+		prompt._modelessCompletionSource = completionSource;
+
+		// Other windows stay usable and can cover an unowned prompt, so give it a taskbar button
+		if (prompt.Owner == null)
+			prompt.ShowInTaskbar = true;
+
+		// Run the initialize action
+		initializeAction?.Invoke(prompt);
+
+		// Prompt the user
+		prompt.Show();
+
+		// The window may be shown without being activated, but must still play its sound and accept
+		// responses. Skip this if it was already closed while being shown.
+		if (!completionSource.Task.IsCompleted)
+			prompt.EnsureOpened();
+
+		return completionSource.Task;
+	}
+
+	/// <summary>
+	/// Creates a prompt window that is ready to be shown, with its title and owner set.
+	/// </summary>
+	/// <param name="userPromptControl">The <see cref="UserPromptControl"/> to be presented within the window.</param>
+	/// <param name="title">The title for the window.</param>
+	/// <param name="owner">The owner window, or <c>null</c> to use the default owner.</param>
+	/// <returns>The <see cref="UserPromptWindow"/> that was created.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="userPromptControl"/> is <c>null</c>.</exception>
+	private static UserPromptWindow CreatePrompt(UserPromptControl userPromptControl, string? title, Window? owner)
 	{
 		// Create a new prompt window
 		var prompt = new UserPromptWindow(userPromptControl)
@@ -373,13 +546,6 @@
 		// Set the closed result to 'None'
 		userPromptControl.Result = null;
 
-		// Run the initialize action
-		initializeAction?.Invoke(prompt);
-
-		// Prompt the user
-		if (prompt.ShowDialog() == true)
-			return prompt.UserPromptResult ?? UserPromptStandardResult.None;
-		else
-			return userPromptControl.CloseResult.GetValueOrDefault();
+		return prompt;
 	}
 }
